The floor prop's four tile materials differ only in diffuse brightness, yet each is written out as its own full block. The brightness levels are scattered through near-identical lines, and the comments explain one level by quoting others further down. Every grey, including the two sun colours, also repeats its level once per channel, so a slip in one channel would tint the surface. Make the floor's brightness levels readable and adjustable in one place, with each grey given as a single level. The prop and its sun lighting must come out exactly as today.

The prop is built by four blocks that each create a PropMaterial, fetch Materials.Tile.VariationB, set a grey Diffuse and call AddMaterial. The only thing that varies is the grey: 101, 128, 128 and 87. Those four numbers are the whole design of this floor's shading, but I have to read through all four blocks to collect them, and to check along the way that nothing else differs between the blocks.

The comments show the strain. The note on Material0 explains 101 by comparing it with the 87 of Material3 and the 128 of Material1 and Material2, so retuning any of the other three makes a comment in the first block false. The note on Material3 calls it the darkest entry, which likewise depends on values set elsewhere. These remarks describe the set of levels as a whole and belong next to that set.

There is a second repetition inside each colour. Every Diffuse passes the same number three times plus an alpha of 255, and SunDirect and SunAmbient do the same with 191 and 128. All of these are meant as neutral greys, but nothing says so, and changing two channels out of three would compile and quietly tint the floor or the sunlight. I want a grey to be expressed by one level, so that kind of mistake cannot be written.

So I put the levels in a small ordered table, TileBrightness, and let GetEntity loop over it, adding one material per entry. A private Grey helper turns a level into an opaque colour and serves both the tiles and the sun entries. A helper that builds a whole tile material, called four times, would also shorten the code, but the levels would still sit in separate calls and the comparison between them would still have no natural home. I leave the sun levels as plain arguments, because the metadata keys already name them and they are not part of the floor's sequence.

The type of the level matters. Today the colours are built from integer literals, which the compiler may fit to whichever whole-number constructor Color offers. A variable gets no such constant conversion: if the XNA version in use has only byte and float overloads, an int variable would bind to the float one, where 101 is far beyond full intensity. I have not confirmed which version the project builds against, so I make the table and the parameter byte. That binds to a byte overload if there is one and widens to int otherwise, and the 0 to 255 scale holds either way.

Order is the other thing to protect. The existing summary says that positions 0 to 3 follow the order of the AddMaterial calls, and the model's parts probably depend on those positions. Looping over the table from the front keeps the sequence, so the index in the table is the material's position. The two entries of 128 must both stay, since folding them together would shift the last one from position 3 to 2. I keep a fresh PropMaterial and a separate material lookup for every entry, as now, so no two entries start sharing an object.

Taking position 0 as an example, the present lines set Diffuse to Color(101, 101, 101, 255); the loop's first pass calls Grey(101) and gets the same colour. At position 3 the present value is Color(87, 87, 87, 255), and the fourth pass gives the same from 87. On the lighting side, SunDirect is 191 in each channel with alpha 255 both before and after, stored under the same key and still boxed as a Color.

A test should pin down that the prop receives exactly four materials with diffuse levels 101, 128, 128 and 87 in that order, each with equal channels and full alpha, and that SunDirect and SunAmbient remain 191 and 128. The remark about Emissive stays true, because the loop sets none either. The header and the GetEntity summary need to point to the table, so that anyone retuning the floor finds the levels straight away.

@@ -1,7 +1,7 @@
 /*
  * Builds a collidable floor prop on FlooringEModel with four Tile.VariationB materials added
  * directly through AddMaterial, and returns a separate sun lighting table. The four entries differ
- * only in diffuse brightness.
+ * only in diffuse brightness, and TileBrightness lists those levels in order.
  */
 using System.Collections.Generic;
 
@@ -21,14 +21,26 @@
                 {
                     Dictionary<string, object> metadata = new Dictionary<string, object>();
                     metadata.Add("SunEnabled", true);
-                    metadata.Add("SunDirect", new Color(191, 191, 191, 255));
-                    metadata.Add("SunAmbient", new Color(128, 128, 128, 255));
+                    metadata.Add("SunDirect", Grey(191));
+                    metadata.Add("SunAmbient", Grey(128));
                     return metadata;
                 }
 
+                // Diffuse level of each tile material, in the order the materials are added.
+                // Out of 255, 128 is about 0.50 intensity, 101 about 0.40 and 87, the darkest,
+                // about 0.34.
+                private static readonly byte[] TileBrightness = { 101, 128, 128, 87 };
+
+                // Opaque grey with one level in all three channels. The level is a byte so that an
+                // XNA Color without int constructors does not take it as a float.
+                private static Color Grey(byte level)
+                {
+                    return new Color(level, level, level, 255);
+                }
+
                 /// <summary>
-                /// Sets model and flags, then adds four materials in order; their positions 0 to 3
-                /// follow the order of the AddMaterial calls.
+                /// Sets model and flags, then adds one material per entry of TileBrightness; the
+                /// index in that table is the position of the material, 0 to 3.
                 /// </summary>
                 public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
                 {
@@ -42,28 +54,13 @@
 
                     // No Emissive is set on any entry here, so each keeps the PropMaterial
                     // default.
-                    Zendetix.Paragon.Graphics.PropMaterial Material0 = new PropMaterial();
-                    Material0.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-                    // 101 of 255 is about 0.40 intensity, between the 87 (about 0.34) of Material3
-                    // and the 128 (about 0.50) of Material1 and Material2.
-                    Material0.Diffuse = new Color(101, 101, 101, 255);
-                    propEntity.AddMaterial(Material0);
-
-                    Zendetix.Paragon.Graphics.PropMaterial Material1 = new PropMaterial();
-                    Material1.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-                    Material1.Diffuse = new Color(128, 128, 128, 255);
-                    propEntity.AddMaterial(Material1);
-
-                    Zendetix.Paragon.Graphics.PropMaterial Material2 = new PropMaterial();
-                    Material2.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-                    Material2.Diffuse = new Color(128, 128, 128, 255);
-                    propEntity.AddMaterial(Material2);
-
-                    Zendetix.Paragon.Graphics.PropMaterial Material3 = new PropMaterial();
-                    Material3.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-                    // The darkest entry, at about 0.34 intensity.
-                    Material3.Diffuse = new Color(87, 87, 87, 255);
-                    propEntity.AddMaterial(Material3);
+                    foreach (byte level in TileBrightness)
+                    {
+                        Zendetix.Paragon.Graphics.PropMaterial tileMaterial = new PropMaterial();
+                        tileMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
+                        tileMaterial.Diffuse = Grey(level);
+                        propEntity.AddMaterial(tileMaterial);
+                    }
 
                     return propEntity;
                 }
